When a table cell's new value cannot be stored, the user sees only "Неправильно введено значение", always in Russian and in a box with no owner window. It does not say which row was meant, what value was refused or why, so the user has to guess.

The warning should open with the same translatable sentence as the box for failed editor input, belong to the main window, and then give the row number, the refused value in a short readable form, and the reason if there is one. The box for failed editor input stays as it is, and storage failures must still never reach the grid.

There are two ways for an edit to fail in this cell, and each has its own message. Cell_EditException handles the editor's own failures and shows a translated sentence owned by Program.MainForm. SetValue handles a failure while the container stores the value, and shows a different sentence that does not go through L.T and is passed without an owner. To the user both are the same event, a value that was not accepted, so two wordings with two levels of care make little sense.

The larger loss is in SetValue. Its catch has no exception variable, so whatever the container says about the refusal is dropped on the spot. At that point the method holds everything a useful message needs: the position, the value and, if I name it, the exception. The cause of the poor message is therefore local, and I can mend it without asking anything new of ICellContainer.

I do not want to narrow the catch. The comment on SetValue promises that no container exception reaches the grid, and callers may lean on that. Letting only some exception types be reported and rethrowing the rest would be a different contract. So the catch still takes every Exception, and only what is shown changes. The price is that a plain programming error in a container also shows its message to the user. I accept that, because the box appears in that case today as well, and a message with some content is easier to pass on than one with none.

The common part becomes one small method, ShowEditWarning, which owns the opening sentence, the caption, the buttons, the icon and the owner window. Of the two existing sentences I keep "Введенное значение является неверным!", since it already goes through L.T and so probably has a translation. The method takes optional details. Cell_EditException passes null and gets exactly the text and arguments it uses now, so that box does not change.

I considered giving the editor failure the same details, but that handler has no position parameter and does not use its event arguments at all. Reading the attached Item instead would be risky: the grid code assigns Item again as it prepares a cell, so the item at hand may belong to a different row when the handler runs. A warning that names the wrong row is worse than one that names none. SetValue receives its position directly and has no such doubt.

The row number needs some care because of the header. The container is called with pPosition.Row - 1, since grid row 0 holds the headers. A user counting data rows from one arrives at pPosition.Row itself, so that is the number to print, and subtracting one would be wrong here. I leave the column out: its bare index means little to a user, and whether the container can supply a caption would have to be checked first.

Take grid row 3, the value 500 and a container that throws an ArgumentException with the message "Значение больше 100". Under the present lines the container is called with row 2, throws, and the box says only "Неправильно введено значение". Under the new lines the call is the same, and the box says "Введенное значение является неверным!", then after an empty line "Строка: 3", "Значение: "500"" and "Причина: Значение больше 100", each on its own line.

The second case is a cleared cell, with null as the value and an exception whose message is empty. Today that gives the same short sentence as any other failure. Afterwards the value line reads "(пусто)" without quotation marks, and there is no reason line at all, since a label followed by nothing would look like a fault of its own. A string made only of spaces is treated like null, because quoted blanks are hard to recognise in a message box.

Values can also be long or span several lines, for instance text pasted into a cell. The quoted form puts everything on one line and stops after 80 characters, followed by three dots. It is formatted with the current culture, so a decimal number appears with the separator the user's settings prescribe. The shortened form goes only into the box; the container still receives pValue untouched.

The reason needs two adjustments. If a container sets properties through reflection, the exception that arrives is a TargetInvocationException whose own message says nothing about the value, so I step inward while there is an inner exception. Whether the containers here do that still has to be checked, but the loop does no harm when they do not. Argument exceptions can also carry the parameter name on a further line, which is of no use to the person typing, so only the first non-empty line of the message is kept.

The labels "Строка", "Значение", "Причина" and "(пусто)" go through L.T as whole words, with the colon and the data joined on outside. I avoid format placeholders inside the translated strings, because a translation with a damaged placeholder would then throw from within the catch block, the one place that must not throw. These words probably have to be added to the translation tables, and it should be checked that a missing entry falls back to the key.

On compatibility, the constructor, the property, the event and all overrides keep their signatures, and the grid code that builds cells with an optional editor type and assigns Item is not affected. The visible differences are the sentence used for a refused store, its owner window and the detail lines. The comments at the top, on the constructor and on SetValue describe the warning, so they have to say when details appear and when they do not.

A test is best aimed at the text, with a container that throws on SetItem. It should pin that nothing escapes SetValue, that grid row 3 is printed as 3 while the container receives 2, that null gives "(пусто)", that 80 characters are quoted whole while 81 are cut, that an empty message yields no reason line, and that a wrapped exception reports the inner message. A separate check on the editor failure should confirm the bare opening sentence. The message box is modal, so such a test needs a way to intercept ShowMessage, and whether one exists has to be looked at first.

@@ -1,10 +1,14 @@
 /*
  * A virtual grid cell that reads its display text and value from an attached CellItem and writes
  * edits back through its owning ICellContainer. The grid's row 0 holds the headers, so every
- * container call subtracts one from the row. Tooltips come from the container, failed edits show a
- * warning box, and a left-button drag onto another data row raises the Drag event.
+ * container call subtracts one from the row. Tooltips come from the container. A failed edit shows a
+ * warning box, and when the container refuses a value the box also gives the row, the value and the
+ * reason. A left-button drag onto another data row raises the Drag event.
  */
 using System;
+using System.Globalization;
+using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using SmartX;
 using SmartX.Common;
@@ -21,6 +25,10 @@
     /// </summary>
     internal sealed class Cell : CellVirtual, ICellToolTipText
     {
+        // Longest part of a refused value that the warning quotes, in characters.
+        const int MaxQuotedLength = 80;
+        static readonly char[] lineBreaks = { '\r', '\n' };
+
         readonly ICellContainer cellContainer;
         readonly IStylableVisualModel stylableModel;
         CellItem cellItem;
@@ -28,7 +36,7 @@
         
         /// <summary>
         /// An editor type, when given, becomes the cell's data model; when it is an
-        /// EditorControlBase, its edit exceptions are routed to a warning message.
+        /// EditorControlBase, its edit exceptions are routed to a warning message without details.
         /// </summary>
         public Cell(ICellContainer owner, IStylableVisualModel stylableModel, Type editorType = null)
             : base(editorType == null ? null : SourceGrid2.Utility.CreateDataModel(editorType), stylableModel)
@@ -76,7 +84,20 @@
 
         void Cell_EditException(object sender, EditExceptionEventArgs e)
         {
-            UnmanagedMethods.ShowMessage(Program.MainForm, L.T("Введенное значение является неверным!"), L.T("Ошибка"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            ShowEditWarning(null);
+        }
+
+        /// <summary>
+        /// Shows the warning for a failed edit. Details, when given, follow the opening sentence
+        /// after an empty line.
+        /// </summary>
+        static void ShowEditWarning(string details)
+        {
+            string message = L.T("Введенное значение является неверным!");
+            if (!string.IsNullOrEmpty(details))
+                message += Environment.NewLine + Environment.NewLine + details;
+
+            UnmanagedMethods.ShowMessage(Program.MainForm, message, L.T("Ошибка"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
         public override string GetDisplayText(Position pPosition)
         {
@@ -88,7 +109,8 @@
         }
         /// <summary>
         /// Any exception thrown by the container while storing the value is caught and shown as a
-        /// warning, so it never reaches the grid.
+        /// warning, so it never reaches the grid. The warning gives the row, the refused value and
+        /// the reason taken from the exception.
         /// </summary>
         public override void SetValue(Position pPosition, object pValue)
         {
@@ -96,10 +118,52 @@
             {
                 cellContainer.SetItem(pPosition.Row - 1, pPosition.Column, pValue);
             }
-            catch
+            catch (Exception ex)
             {
-                UnmanagedMethods.ShowMessage("Неправильно введено значение", L.T("Ошибка"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowEditWarning(DescribeRefusal(pPosition, pValue, ex));
             }
+        }
+
+        /// <summary>
+        /// Builds the detail lines of the warning. The reason line is left out when the exception
+        /// has no message.
+        /// </summary>
+        static string DescribeRefusal(Position pPosition, object pValue, Exception error)
+        {
+            var details = new StringBuilder();
+            // Row 0 holds the headers, so the grid row is already the data row counted from one.
+            details.Append(L.T("Строка")).Append(": ").Append(pPosition.Row).AppendLine();
+            details.Append(L.T("Значение")).Append(": ").Append(QuoteValue(pValue));
+
+            string reason = GetReason(error);
+            if (reason.Length > 0)
+                details.AppendLine().Append(L.T("Причина")).Append(": ").Append(reason);
+
+            return details.ToString();
+        }
+
+        static string QuoteValue(object pValue)
+        {
+            string text = Convert.ToString(pValue, CultureInfo.CurrentCulture);
+            if (string.IsNullOrWhiteSpace(text))
+                return L.T("(пусто)");
+
+            text = string.Join(" ", text.Split(lineBreaks, StringSplitOptions.RemoveEmptyEntries));
+            if (text.Length > MaxQuotedLength)
+                text = text.Substring(0, MaxQuotedLength) + "...";
+
+            return "\"" + text + "\"";
+        }
+
+        static string GetReason(Exception error)
+        {
+            // A value stored through reflection fails with a wrapper that hides the real message.
+            while (error is TargetInvocationException && error.InnerException != null)
+                error = error.InnerException;
+
+            // Further lines can hold technical additions such as a parameter name.
+            string[] lines = (error.Message ?? string.Empty).Split(lineBreaks, StringSplitOptions.RemoveEmptyEntries);
+            return lines.Length > 0 ? lines[0].Trim() : string.Empty;
         }
 
         public override void OnMouseMove(PositionMouseEventArgs e)
